Tests that feed hand-written wire input to the parser can only spell it out one byte at a time. That works for tiny messages, but any field number from 16 upward, any length or value above 127, or any nested message forces the author to compute varint bytes and payload lengths by hand, which is easy to get wrong and hard to review. The sample helper should also be able to encode varints, field keys and length-delimited fields, and join pieces in order. Every existing byte list should stay valid and keep producing the same bytes.

The helper has two jobs today. Full builds one large PreloadedUserSettings through the generated classes, and Bytes turns an inline list of ints into a byte array by casting each one to a byte. Tests use Bytes for literal wire input, for example Bytes(0x0A, 0x04, 0x08, 0x01, 0x08, 0x02), which the parser reads as one length-delimited field holding two varint fields. Every byte in such a list is written by hand, including the field keys and the length prefix.

That is fine while all field numbers are at most 15 and every value and length fits in seven bits, because each key, value and length is then exactly one byte. Once a field number reaches 16, its key (fieldNumber << 3 | wireType) is at least 128 and needs two varint bytes. Field 25 with wire type 2 gives 202, which on the wire is 0xCA 0x01, not 0xCA. A value of 300 is 0xAC 0x02. Bytes cannot help here. It casts each int to a byte, so passing 202 yields the single byte 0xCA, which is a truncated varint, and passing 300 silently yields 0x2C. Its own comment already warns that only 0 to 255 survive the cast. Nested messages are worse still, because the outer length prefix has to be recounted by hand every time an inner byte changes.

I want a few small building blocks next to Bytes. Varint(ulong) encodes base-128 with the low group first and the high bit set on every byte but the last. Tag(fieldNumber, wireType) encodes the key as that varint. LengthDelimited(fieldNumber, payload) writes the tag with wire type 2, then the payload length as a varint, then the payload. Concat joins byte arrays end to end. With these, the existing literal above can be written as LengthDelimited(1, Concat(Tag(1, 0), Varint(1), Tag(1, 0), Varint(2))), which gives the same six bytes. The difference is that the length 0x04 now follows from the payload instead of being typed.

I considered teaching Bytes itself to emit a varint for values above 255. That would change what it returns for inputs callers pass today. It would also blur the line between "this is one raw byte" and "this is a number". Negative ints would have no sensible meaning either. Bytes stays exactly as it is, a one-to-one cast, and the new helpers return byte[] so they compose with it through Concat.

I also considered calling into the protobuf library's own writer or wire-format helpers. The point of hand-written input, though, is to state the wire bytes independently of the code under test. A twenty-line encoder in the test helper keeps that independence and needs no new import. The file already writes System.Array fully qualified instead of adding a using, so I use System.Collections.Generic.List<byte> and System.ArgumentOutOfRangeException the same way.

Now the edge cases. Varint(0) must return one byte, 0x00, not an empty array, so the loop only runs while the value is at least 0x80, and the final byte is always added. The largest ulong takes ten bytes, and the loop handles that naturally. In Tag, field numbers must lie in 1 to 0x1FFFFFFF (536870911), and wire types in 0 to 5. Anything outside those ranges throws ArgumentOutOfRangeException instead of quietly producing a key that shifts into the wrong bits. Deliberately malformed input, like a field number 0, can still be written with Bytes, so the check removes no capability. I cast fieldNumber to ulong before shifting, so that a field number near the upper bound does not overflow an int when shifted left by three.

LengthDelimited takes the payload as byte[]. The length prefix is payload.Length encoded as a varint, so an empty payload gives tag plus 0x00. That matches how an empty embedded message looks on the wire. For example, LengthDelimited(1, new byte[0]) gives 0x0A 0x00, the same bytes as the first two-byte pair that appears in a test's expected status output. Concat with no parts returns an empty array, and it preserves order, which is what a message laid out field by field needs.

Callers are untouched. Full is unchanged, Bytes keeps its signature and body, and every Bytes(...) and Full() call in the tests compiles and returns what it did. The file header and the class summary currently describe only the settings builder and the int-to-byte conversion, so both get a sentence about the new encoding helpers. The Bytes comment gains a pointer to them for values that need more than one byte.

A test should pin down a few things. Varint(0) is { 0x00 }, Varint(127) is { 0x7F }, Varint(128) is { 0x80, 0x01 } and Varint(300) is { 0xAC, 0x02 }. Tag(15, 0) is one byte, 0x78, and Tag(16, 0) is two bytes, 0x80 0x01. Tag(0, 0) and Tag(1, 6) throw. LengthDelimited over the inner varint pairs reproduces the literal six-byte input exactly, so both spellings parse to the same settings.

@@ -1,7 +1,9 @@
 /*
  * Builds one PreloadedUserSettings with every top-level section present, for tests that need a
  * large message with nested messages, maps, repeated fields, enums, a oneof and wrapper values. It
- * also turns inline integer lists into byte arrays for hand-written wire input. Full first fills a
+ * also turns inline integer lists into byte arrays for hand-written wire input, and can encode
+ * varints, field tags and length-delimited fields for input whose multi-byte parts would be
+ * error-prone to write out byte by byte. Full first fills a
  * guild object on its own, then creates the settings and all sections through an object
  * initializer. Only afterwards does it add map and list entries into those sections, so each Add
  * call relies on its section already being non-null. RuleTests uses Full for serialized bytes to
@@ -11,7 +13,10 @@
 using Google.Protobuf.WellKnownTypes;
 using T = CydaVio.DiscordUsers.V1.PreloadedUserSettings.Types;
 
-/// <summary>Settings with all 25 sections set, built through the library's own classes.</summary>
+/// <summary>
+/// Settings with all 25 sections set, built through the library's own classes, and helpers that
+/// spell out protobuf wire bytes by hand.
+/// </summary>
 internal static class Sample
 {
     /// <summary>
@@ -88,7 +93,63 @@
     /// <summary>
     /// Casts each int to one byte and keeps order and length, so a test can list wire bytes inline;
     /// for example, Bytes(0x08, 0x02) gives a two-byte array. Values must lie in 0 to 255 for the
-    /// cast to keep them unchanged.
+    /// cast to keep them unchanged. A number that needs more than one byte on the wire, such as a
+    /// length or value above 127 or the key of field 16 or higher, is built with Varint or Tag and
+    /// joined to the rest through Concat.
     /// </summary>
     public static byte[] Bytes(params int[] values) => System.Array.ConvertAll(values, v => (byte) v);
+
+    /// <summary>
+    /// Encodes a value as a protobuf base-128 varint: seven bits per byte, lowest group first, with
+    /// the high bit set on every byte but the last. Varint(0) gives { 0x00 } and Varint(300) gives
+    /// { 0xAC, 0x02 }.
+    /// </summary>
+    public static byte[] Varint(ulong value)
+    {
+        var bytes = new System.Collections.Generic.List<byte>();
+        while (value >= 0x80)
+        {
+            bytes.Add((byte) ((value & 0x7F) | 0x80));
+            value >>= 7;
+        }
+        bytes.Add((byte) value);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes the key of a field as the varint of (fieldNumber &lt;&lt; 3) | wireType. Tag(1, 2)
+    /// gives { 0x0A }; field numbers from 16 upward take two bytes, as Tag(25, 2) gives
+    /// { 0xCA, 0x01 }. Throws ArgumentOutOfRangeException for a field number outside 1 to
+    /// 536870911 or a wire type outside 0 to 5.
+    /// </summary>
+    public static byte[] Tag(int fieldNumber, int wireType)
+    {
+        if (fieldNumber < 1 || fieldNumber > 0x1FFFFFFF)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fieldNumber));
+        }
+        if (wireType < 0 || wireType > 5)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(wireType));
+        }
+        return Varint(((ulong) fieldNumber << 3) | (ulong) wireType);
+    }
+
+    /// <summary>
+    /// Writes a length-delimited field: the tag with wire type 2, the payload length as a varint,
+    /// then the payload. LengthDelimited(1, Bytes(0x08, 0x01)) gives { 0x0A, 0x02, 0x08, 0x01 }.
+    /// </summary>
+    public static byte[] LengthDelimited(int fieldNumber, byte[] payload) =>
+        Concat(Tag(fieldNumber, 2), Varint((ulong) payload.Length), payload);
+
+    /// <summary>Joins the parts end to end in the order given; no parts give an empty array.</summary>
+    public static byte[] Concat(params byte[][] parts)
+    {
+        var bytes = new System.Collections.Generic.List<byte>();
+        foreach (var part in parts)
+        {
+            bytes.AddRange(part);
+        }
+        return bytes.ToArray();
+    }
 }
